Shake does nothing while it runs. The transform stays still for the whole duration, so `magnitude` and `shakingSpeed` have no effect. Shake should jitter the object around its recorded position, scaled by `magnitude` and paced by `shakingSpeed`, and settle back as it finishes.

The Shake factory sets the mode to SHAKE, then stores `magnitude`, `shakingSpeed`, a random `randomStart` and `originalPosition`. Run has no SHAKE case, so every frame the switch falls through and nothing is written. Run's only other uncovered mode on purpose is DELAY, and its comment says so. The only visible effect of a shake is in Update: once progress passes 1, it starts a Move back to `originalPosition`. The transform never left that spot, so that Move is a no-op. The shake parameters are stored and never read.

I want to add a SHAKE case to Run that calls a local Shake method, matching Move, Rotate and Zoom. The method writes `t.localPosition` as `originalPosition` plus an offset. Each axis of the offset is `Mathf.PerlinNoise` remapped from 0..1 to -1..1. I sample x and y along separate noise rows, keyed by `Time.time * shakingSpeed + randomStart`. Perlin noise gives smooth motion whose speed tracks `shakingSpeed`. The random start keeps two shakes on different objects out of step. Plain `Random.Range` per frame would ignore `shakingSpeed` entirely, so I reject it. I don't use `deltaTime * duration` as the clock, because with a duration of 0 that is infinity times zero, which is NaN.

The offset is also multiplied by `1 - Mathf.Clamp01(deltaTime)`, so the shake fades out. On the last frame progress is just over 1, which clamps to 1, so the offset is zero and the object lands on `originalPosition`. The return Move in Update then starts from that spot and stays correct and harmless. For a duration of 0, progress becomes infinity on the first frame and the damping factor is 0, so nothing jumps. Z is left alone, keeping the shake in the plane, which suits sprites and UI.

Take magnitude 0.5 at progress 0.5, with a noise sample of 0.8 on x. Today x stays at its original value. With the change, x is offset by (0.8·2−1)·0.5·0.5 = 0.15. A test should check that mid-shake the local position differs from the start, and that after completion it equals `originalPosition` and the component is gone.

@@ -97,6 +97,8 @@
                 break;
             case TRANSFORMS.FADE: Fade();
                 break;
+            case TRANSFORMS.SHAKE: Shake();
+                break;
         }
     }
     #endregion
@@ -119,6 +121,21 @@
             image.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, alpha, deltaTime));
     }
     void Zoom() { t.localScale = Vector3.Lerp(startLocalScale, targetLocalScale, deltaTime); }
+    /// <summary>
+    /// Offsets the transform around its recorded local position with Perlin noise, paced by
+    /// shakingSpeed and scaled by magnitude. The offset fades to zero as progress reaches 1, so
+    /// the shake settles on originalPosition.
+    /// </summary>
+    void Shake()
+    {
+        float seed = Time.time * shakingSpeed + randomStart;
+        float damping = 1 - Mathf.Clamp01(deltaTime);
+        Vector3 offset = new Vector3(
+            Mathf.PerlinNoise(seed, 0f) * 2f - 1f,
+            Mathf.PerlinNoise(0f, seed) * 2f - 1f,
+            0f) * magnitude * damping;
+        t.localPosition = originalPosition + offset;
+    }
     void ChangeColor() 
     {
         if (spriteRenderer != null)
